Clipboard items can only be read from or deleted in the repository's keyed store when they use the workbench key. Every other key is treated as a public format, so an application whose publishing policy puts its own private entry in the keyed store can neither request nor remove it through the item context.

Let an application declare further clipboard item names, prefix included, as belonging to the keyed store, and have request and remove honour that. Reject names without the prefix and a key. Publishing stays with the policies, and undeclared names must behave as they do today.

The strategy has two places to look for clipboard data: a keyed store and a public store organised by format. Both Request and Remove choose between them with the same test, key == ClipboardNames.WorkbenchId. The workbench entry is therefore the only one that can ever be read from or deleted in the keyed store, and any other key is taken as a public format.

Publishing works differently. The header comment says that Register hands it to the context's clipboard policies, so the store an item lands in is the policy's decision. The comment in Request says the split there matches ClipboardPublishingPolicy, which is fine while that is the policy in use. An application with its own policy can probably write to the keyed store under a key of its own, and then the two sides disagree: the data goes into one store and is looked up in the other.

Take an item named ClipboardId followed by "selection", published by such a policy into the keyed store. Today Request extracts "selection", finds that it is not the workbench key and turns to the public store, where that entry was never written. Remove makes the same comparison with the same outcome, so the keyed entry stays behind. With the name declared, Request calls clipboard.Get("selection") and Remove calls clipboard.Remove("selection"). If it is not declared, both still go to the public side.

The routing rule should become a set of keys that starts with WorkbenchId and can grow. I keep it in a HashSet<string> field, keyedStoreKeys, and ask it through one small private method, UsesKeyedStore, from both Request and Remove. Sharing the question matters more than saving a line: if the two handlers could ever differ, an item could be read from one store and deleted from the other. The default comparer of HashSet<string> is ordinal, as == on strings is, so the workbench key keeps matching exactly as it does now, case included.

The obvious way in would be a second constructor argument, but I don't want that. DefaultBootstrap registers this class by type as an IContainerStrategy, so the container builds it from its constructor. A longer constructor taking a list of names would probably be picked by the container, which would then have nothing to supply for it. A public method, UseKeyedStoreFor, leaves the single constructor alone, and that registration keeps compiling and resolving as before. The cost is that a declaration belongs to one instance, so the host has to make it on the strategy its data container really uses. How it gets hold of that instance still has to be checked in the host.

Another idea is to try the keyed store first for every key and fall back to the public one, or the reverse. That needs no configuration, but it changes what undeclared names return whenever both stores hold the same key, and it makes Remove ambiguous about which entry it should delete. An explicit declaration keeps the result predictable and leaves existing users alone.

The method takes full item names rather than bare keys. Callers know items by the name on the context, and ExtractKey already turns that into a key. If it accepted bare keys, someone passing the full name by mistake would register a key that never matches, and nothing would tell them. With full names the mistake shows up: ExtractKey gives an empty string for a foreign name or for the bare prefix, and the method can refuse it with an ArgumentException.

Null needs a little care, because ExtractKey throws on a null name. I map a null or empty element to an empty key before calling it, so a null among the names gets the same ArgumentException as any other unusable one, while a null array gets an ArgumentNullException. All names are converted and checked before any is stored, so a call with one good and one bad name leaves the set as it was. Declaring a name twice, or declaring the workbench name, does nothing extra since UnionWith ignores duplicates. An empty call is harmless.

I leave publishing alone. Redirecting it from here would mean overruling the policies, and that choice is theirs. The consequence is that declaring a name while still using a policy that writes it as a public format creates the same mismatch in the opposite direction. I can't prevent that from this class without knowing what each policy does, so the summary on the method says plainly that a declared name needs a policy that writes to the keyed store as well.

The comments have to move with the behaviour. The header claims that only the workbench key uses the keyed store, and the remark in Request claims that the split matches ClipboardPublishingPolicy. Both become wrong once a name is declared, so the header mentions declared keys and the remark limits the match to undeclared ones. The set is not synchronised, so declarations belong in the setup phase, before requests start arriving; that is how a host would normally configure a strategy anyway.

Tests with a fake repository should pin down the routing. An undeclared name reads and removes on the public side, the workbench name uses the keyed side without any declaration, and a declared name uses the keyed side for both operations. A key differing only in case from a declared one should stay public. Then the refusals: a foreign name, the bare prefix and a null element each throw ArgumentException, and after a mixed call that throws, the good name in it is still routed to the public store.

@@ -1,10 +1,13 @@
 /*
  * Moves data between data-exchange item contexts and an IClipboardRepository. Item names are
- * mapped to clipboard keys by removing the clipboard URI prefix. The workbench key uses the
- * repository's keyed store and every other key uses its public, format-based store. Register hands
- * publishing to the context's clipboard policies, Request fills a missing item from the clipboard,
- * and Remove deletes the matching entry.
+ * mapped to clipboard keys by removing the clipboard URI prefix. The workbench key, and any key
+ * declared through UseKeyedStoreFor, uses the repository's keyed store. Every other key uses its
+ * public, format-based store. Register hands publishing to the context's clipboard policies, which
+ * pick the store themselves, Request fills a missing item from the clipboard, and Remove deletes
+ * the matching entry.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ALVATRO.ToolPattern.DataExchange;
 using ALVATRO.ToolPattern.DataExchange.Policies;
@@ -18,9 +21,39 @@
         private IDataContainer container;
         private IClipboardRepository clipboard;
 
+        // Keys whose entries live in the repository's keyed store. Every other key is a public
+        // format. Keys are compared exactly, case included.
+        private readonly HashSet<string> keyedStoreKeys = new HashSet<string> { ClipboardNames.WorkbenchId };
+
         public ClipboardSynchronizationStrategy(IClipboardRepository clipboard)
         {
             this.clipboard = clipboard;
+        }
+
+        /// <summary>
+        /// Declares item names whose data is held in the repository's keyed store, next to the
+        /// workbench entry. Names are given in full, clipboard prefix included, as they appear on
+        /// an item context. Request and Remove then use the keyed store for them. Publishing stays
+        /// with the policies, so a declared name needs a policy that writes to the keyed store as
+        /// well. Call this during setup, before the strategy handles any items.
+        /// </summary>
+        public void UseKeyedStoreFor(params string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            // Every name is checked first, so a bad one leaves the declared keys as they were.
+            var keys = names
+                .Select(name => string.IsNullOrEmpty(name) ? string.Empty : ExtractKey(name))
+                .ToList();
+            if (keys.Any(key => key.Length == 0))
+            {
+                throw new ArgumentException("Each name must carry the clipboard prefix followed by a key.", "names");
+            }
+
+            keyedStoreKeys.UnionWith(keys);
         }
 
         // Initializes the strategy with the specified container.
@@ -49,9 +82,10 @@
             if (context.DataItem == null && !string.IsNullOrEmpty(key))
             {
                 object data;
-                // The split matches ClipboardPublishingPolicy: the workbench key goes to the keyed
-                // store and any other key is treated as a public format.
-                if (key == ClipboardNames.WorkbenchId)
+                // The workbench key and the declared keys go to the keyed store and any other key
+                // is treated as a public format. For undeclared keys the split matches
+                // ClipboardPublishingPolicy.
+                if (UsesKeyedStore(key))
                 {
                     data = clipboard.Get(key);
                 }
@@ -71,7 +105,8 @@
             var key = ExtractKey(context.Name);
             if (!string.IsNullOrEmpty(key))
             {
-                if (key == ClipboardNames.WorkbenchId)
+                // The entry is deleted from the same store that Request reads it from.
+                if (UsesKeyedStore(key))
                 {
                     clipboard.Remove(key);
                 }
@@ -80,6 +115,13 @@
                     clipboard.RemovePublic(key);
                 }
             }
+        }
+
+        // Tells whether the entry for the key lives in the keyed store rather than under a public
+        // format.
+        private bool UsesKeyedStore(string key)
+        {
+            return keyedStoreKeys.Contains(key);
         }
 
         /// <summary>
